Property rows can only be addressed by type and id, so a caller who knows a character's two professions has to search for the row by hand. Make it possible to get a type's row from its ordered profession pair: lowest id if several match, null if none.

The keys a row reports are its type and its id, and Has takes the same two numbers. The id is only an index, though. Each row also carries profession_1st and profession_2nd, and game code probably starts from those. Today such a caller has to fetch a whole group and compare both fields itself, and each place that does so must settle the order and the no-match case again.

I put the comparison on the row, next to GetKey1 and GetKey2, and the search on the manager beside Has. Walking m_ItemTable directly looks cheaper, but Has touches only keys, and a row whose other fields are still deferred would be compared on unfilled professions. The manager is registered under a .bin name, so that case is a real one. Going through GetGroup gives filled rows, at the cost of loading the type's group on first use. A separate index by profession pair would need clearing on every reload, which seems too much for a table that is probably small.

Take type 1 with id 10 holding professions 2 and 5, and id 11 holding 5 and 2. Now, Has(1, 11) answers true, but nothing leads from the pair 5, 2 to id 11. With the new lookup, type 1 with 5 and 2 returns the row with id 11, and 2 and 5 returns id 10. I keep the order significant because the fields are named first and second; treating the pairs as equal would hide one of these rows.

An unknown type gives null, as does a pair that no row holds. If two ids share a pair, the sorted list yields the lower id first, so the answer is stable. Tests should pin down both orders, a duplicate pair, the two null cases, and a key-only binary load where the lookup is the very first access. Has and the key getters behave as before.

@@ -287,6 +287,20 @@
     public bool Has(int key1, int key2)
     {
         return m_ItemTable.ContainsKey(key1) && m_ItemTable[key1].ContainsKey(key2);
+    }
+
+    /// <summary>
+    /// Returns the type's lowest-id row with this profession pair in this order, or null if none.
+    /// Goes through GetGroup, so deferred rows are filled before their professions are compared.
+    /// </summary>
+    public ProfessionPropDesc GetConfigByProfession(int key1, int profession1st, int profession2nd)
+    {
+        SortedList<int, ProfessionPropDesc> group = GetGroup(key1);
+        if (group == null)
+        {
+            return null;
+        }
+        return group.Values.FirstOrDefault(r => r.IsProfession(profession1st, profession2nd));
     }
 }
 /// <summary>
@@ -325,6 +339,13 @@
         return id;
     }
     /// <summary>
+    /// The order of the pair matters; a row read with readKeyOnly has no professions set yet.
+    /// </summary>
+    public bool IsProfession(int profession1st, int profession2nd)
+    {
+        return profession_1st == profession1st && profession_2nd == profession2nd;
+    }
+    /// <summary>
     /// Reads columns by name, so their order in the text file does not matter; with readKeyOnly
     /// only type and id are set.
     /// </summary>
